TabularConfigurationForm cannot be loaded a second time cleanly. When SetInformation is called again on the same form for another field, a style change made by the user is still written into the dictionary of the earlier call as well, under the earlier field name. Tabs that were hidden for the earlier field also stay hidden, even if the new field allows them. A later call should fully replace the earlier one: style changes reach only the latest values, and the tabs match the latest field, in their usual order. A form that is loaded once must behave as it does now.

SetInformation does two things that outlive the call. It subscribes two lambdas to the ChangedByUser events of the style editors, and it removes tab pages that the field definition does not want. Neither is undone when the method runs again, so the form ends up carrying a mix of the old field and the new one. The summary on the method even states the first half of this: each call attaches another pair of handlers, and each handler captures the values, fieldName and article it was given.

The captured parameters are what makes the stacking harmful rather than merely wasteful. Take a first call with dictionary A and field "prices", then a second with dictionary B and field "sizes". When the user changes something in the full editor, the first handler runs GetInformation against A under "prices" and reloads the simple editor from A, and then the second handler does the same with B and "sizes". The simple editor ends up showing B, so the screen looks right, but A has now received style data that was entered for "sizes". The simple editor's pair has the same fault through GetInformationShared.

With the new lines there is one pair of handlers per form, subscribed in the constructor right after InitializeComponent. They read the _values, _fieldName and _article fields at the moment the event fires, and SetInformation overwrites those fields on each call. In the same example the user's change leads to exactly one write, into B under "sizes", and one reload from B. A is not touched after the second call.

I considered keeping the subscription in SetInformation behind a flag that lets it happen only once. That would stop the stacking but get the target wrong, because the surviving lambdas would hold the first call's parameters for good: B would get no synchronisation at all and A would get everything. Keeping the delegates in fields and unsubscribing them before each new subscription would work too, but it needs two delegate fields and more steps to keep right. State that is simply replaced is easier to follow. I also keep the handlers as lambdas, so I make no assumption about the exact delegate type of ChangedByUser.

Subscribing in the constructor opens one small window that does not exist today: an event could arrive before SetInformation has ever run. At present nothing is subscribed then, so nothing happens. Each handler therefore returns while _values is null, which keeps that quiet. The fields are assigned ahead of the editors' own SetInformation calls, because the present handlers are also subscribed before the editors load. If loading an editor ever raises ChangedByUser, the handler works on the new dictionary, as it does now for a first call.

The tabs are the second leftover. The code only ever removes pages, each on its own flag. Suppose the first field has ColumnStructureEditorVisible false and the second allows everything. The first call leaves styles and HTML, and the second call finds nothing to remove, so the columns page stays missing although the new field permits it. The same happens when the second call finds no field definition, although the comment there says that this leaves all three tabs in place.

I put the missing pages back first and leave the existing removal conditions as they are. The loop walks the three pages in their fixed order and inserts any that TabPages does not contain at its own index. In the example, columns is missing at index 0 and goes in ahead of styles and HTML. If only columns had survived, styles would go in at 1 and HTML at 2. The index is always valid, because by the time page i is reached, all the pages before it are present.

I prefer this to clearing the collection and adding everything again. Clearing would disturb the selected tab even on a first call, whereas here a first call should find all the pages present and do nothing. The restoration also sits after the field lookup, so if the cast there throws, the tabs are left as they were. That exception itself is a separate question and I leave it alone.

For existing callers nothing should change. The calling code creates a fresh form, calls SetInformation, and later asks for HasChangedStructure and calls GetInformation, so it sees one handler pair and the same tabs as before. Two things still have to be checked: whether the selector list picks up restored pages if SetInformation runs while the form is already open, and which tab is selected after pages come back. Both probably depend on the controls themselves.

A test should load one form twice with two dictionaries and two field names, raise a user change in each style editor, and assert that only the second dictionary is written. A second case should hide columns for the first field and allow everything for the next, expecting columns, styles and HTML in that order, and then repeat the reload with an article that has no ArticleStyle. A third should load the form once and confirm that the removed tabs are the same as today.

@@ -3,7 +3,8 @@
  * StringObjectDictionary under a field name. The caller first calls SetInformation to load the
  * dictionary into three editors on separate tabs: columns, simple styles and full HTML attributes.
  * After the dialog closes, the caller calls GetInformation to write the editors back. Two
- * ChangedByUser handlers keep the two style editors in step through that same dictionary.
+ * ChangedByUser handlers keep the two style editors in step through that same dictionary, always
+ * the one from the latest SetInformation call.
  * DoUpdateUI sets the OK button's enabled state from the columns editor's validity check, and
  * re-runs whenever that editor raises NeedUpdatUI.
  */
@@ -53,9 +54,38 @@
         private FormTopHorizontalLine formTopHorizontalLine;
         private MyFooterTablePanel tablePanel1;
 
+        private StringObjectDictionary? _values;
+        private string? _fieldName;
+        private WebArticle? _article;
+
         public TabularConfigurationForm()
         {
             this.InitializeComponent();
+
+            // A change in the full editor is first stored into the current values, and the simple
+            // editor then reloads from them. The simple editor's handler does the reverse through
+            // GetInformationShared, so the dictionary is the only channel between the two.
+            this.tabularDataStylesFullEditUserControl1.ChangedByUser += (a, b) =>
+            {
+                if (this._values is null)
+                {
+                    return;
+                }
+
+                this.tabularDataStylesFullEditUserControl1.GetInformation(this._values, this._fieldName!);
+                this.tabularDataStylesSimpleEditUserControl1.SetInformation(this._values, this._fieldName!, this._article!, true);
+            };
+
+            this.tabularDataStylesSimpleEditUserControl1.ChangedByUser += (a, b) =>
+            {
+                if (this._values is null)
+                {
+                    return;
+                }
+
+                this.tabularDataStylesSimpleEditUserControl1.GetInformationShared(this._values, this._fieldName!);
+                this.tabularDataStylesFullEditUserControl1.SetInformation(this._values, this._fieldName!, this._article!);
+            };
         }
 
         /// <summary>
@@ -71,28 +101,18 @@
         }
 
         /// <summary>
-        /// Each call attaches another pair of ChangedByUser handlers, and every handler captures
-        /// the given values, fieldName and article.
+        /// May be called again to load another field. The latest call replaces the values, fieldName
+        /// and article that the ChangedByUser handlers use, and decides anew which tabs are there.
         /// </summary>
         public void SetInformation(
             StringObjectDictionary values,
             string fieldName,
             WebArticle article)
         {
-            // An edit in the full editor is first stored into values, and the simple editor then
-            // reloads from values. The simple editor's handler does the reverse through
-            // GetInformationShared, so the dictionary is the only channel between the two.
-            this.tabularDataStylesFullEditUserControl1.ChangedByUser += (a, b) =>
-            {
-                this.tabularDataStylesFullEditUserControl1.GetInformation(values, fieldName);
-                this.tabularDataStylesSimpleEditUserControl1.SetInformation(values, fieldName, article, true);
-            };
-
-            this.tabularDataStylesSimpleEditUserControl1.ChangedByUser += (a, b) =>
-            {
-                this.tabularDataStylesSimpleEditUserControl1.GetInformationShared(values, fieldName);
-                this.tabularDataStylesFullEditUserControl1.SetInformation(values, fieldName, article);
-            };
+            // Stored before the editors load, so that the handlers already work on this call's field.
+            this._values = values;
+            this._fieldName = fieldName;
+            this._article = article;
 
             this.tabularDataColumnsEditControl.SetInformation(values, fieldName);
             this.tabularDataStylesFullEditUserControl1.SetInformation(values, fieldName, article);
@@ -107,6 +127,18 @@
                 .GetAllFlat()
                 .FirstOrDefault(fd => fd.Name.EqualsNoCase(fieldName))
                 !;
+
+            // An earlier call may have removed tabs for another field. Going through the pages in
+            // their fixed order makes each index the right place for a page that is missing.
+            var allTabPages = new XtraTabPage[] { this.columnsTabPage, this.stylesTabPage, this.htmlTabPage };
+
+            for (var i = 0; i < allTabPages.Length; i++)
+            {
+                if (!this.tabControl.TabPages.Contains(allTabPages[i]))
+                {
+                    this.tabControl.TabPages.Insert(i, allTabPages[i]);
+                }
+            }
 
             // Each tab is removed on its own flag. For example, with ColumnStructureEditorVisible
             // false and the other two flags true, only the styles and HTML tabs remain.
